The test that cancels Open in the file dialog checks only that two values remain, so it would also pass if Open never showed a file dialog at all. We need the cancel tests to prove that the dialog appeared and was cancelled, and that the recorded values themselves survive. Cancelling Save is untested: please cover it too, including that no message box follows.

The cancel test feeds 1 and 2, stops the screen, runs Open with a null path and then asserts that the count is 2. That count is also what the channel holds before Open is called. If Open returned right after its clearing prompt, or did nothing, the assertion would still hold. The helper knows the difference, because a null path together with a file name box leads to its own branch that presses the cancel button. That branch leaves no trace, though: the helper's documented result is the number of message boxes accepted, and a cancelled file dialog is not among them.

I want the helper to tell the caller when it cancels a file dialog. Adding cancelled dialogs to the returned number would change what that result means, and would blur exactly the two things I want to tell apart. An out parameter does not work either, since the counting happens inside the anonymous Tick handler, and C# does not let an anonymous method capture one. An optional callback fits: it can be invoked from the handler, the return value stays as it is, and existing calls with four arguments still compile and behave as before. I invoke it just before the cancel click, so the notification comes ahead of anything the click sets off.

With the present lines, an Open that never reaches its file dialog leaves the count at 2 and the test passes. With the new lines the same Open leaves cancelled at 0, and the assertion that expects 1 fails. When the dialog does appear and is cancelled once, cancelled becomes 1 and the channel must read 2, 1, newest first. Comparing the values matters as well: a channel holding two wrong numbers satisfies the count check today, but cannot satisfy the sequence check. I keep the count assertion, so nothing that is checked now is lost.

Save deserves the same treatment, because backing out of it is just as ordinary for a user. Its new test feeds 1 and 2, cancels the dialog and expects one cancellation, zero message boxes and the values 2, 1. The zero is the important part, since a completion message after a cancelled save would tell the user something untrue. I expect Save to return quietly on cancel, but that is an inference about the screen's own code and still has to be checked by running the test. No file path is involved, because the helper is given null and never types a name.

The callback has to tolerate being absent, as a caller may pass a null path without caring about the count, so the branch checks it before invoking. When a path is supplied the branch is not entered and the callback stays silent, which the helper's summary should say. Requiring exactly one cancellation, rather than at least one, also catches a screen that shows its dialog again after the user has backed out.

@@ -78,9 +78,9 @@
 
         /// <summary>
         /// 執行action, 並以計時器代替使用者: 檔案對話框選擇檔案類型filterIndex、輸入path後按確定 (path為null時按取消); 訊息框按確定.
-        /// 傳回按過的訊息框數目.
+        /// 傳回按過的訊息框數目. 每次在檔案對話框按取消前呼叫onCancelled (可省略).
         /// </summary>
-        private static int AnswerDialogs(Form host, string path, int filterIndex, Action action)
+        private static int AnswerDialogs(Form host, string path, int filterIndex, Action action, Action onCancelled = null)
         {
             int messageCount = 0;
             // The Tick of this Windows Forms timer runs on the UI thread while the modal dialogs
@@ -109,6 +109,10 @@
                         {
                             // A null path cancels a file dialog but still lets message boxes be
                             // accepted.
+                            if (onCancelled != null)
+                            {
+                                onCancelled();
+                            }
                             form.CancelButton.PerformClick();
                             continue;
                         }
@@ -213,9 +217,35 @@
                 screen.Stop = true;
 
                 // 確認清除的提示後, 在檔案對話框按取消
-                AnswerDialogs(form, null, 1, screen.Open);
-
-                Assert.Equal(2, screen.ChannelCollection[0].Count);
+                int cancelled = 0;
+                AnswerDialogs(form, null, 1, screen.Open, () => cancelled++);
+
+                // Without this the test would also pass if Open never showed its file dialog.
+                Assert.Equal(1, cancelled);
+                Channel channel = screen.ChannelCollection[0];
+                Assert.Equal(2, channel.Count);
+                Assert.Equal(new double[] { 2, 1 }, Enumerable.Range(0, channel.Count).Select(d => channel[d]));
+            }
+        }
+
+        [Fact]
+        public void SaveCancelledInTheFileDialog_ShowsNoMessageAndKeepsTheRecordedValues()
+        {
+            using (Form form = new Form())
+            {
+                OscilloscopeScreen screen = ShowScreen(form, 1);
+                screen.Stop = false;
+                Feed(screen, 0, 1, 2);
+                screen.Stop = true;
+
+                int cancelled = 0;
+                int messages = AnswerDialogs(form, null, 1, screen.Save, () => cancelled++);
+
+                Assert.Equal(1, cancelled);
+                // 沒有儲存, 不可出現儲存完成的訊息
+                Assert.Equal(0, messages);
+                Channel channel = screen.ChannelCollection[0];
+                Assert.Equal(new double[] { 2, 1 }, Enumerable.Range(0, channel.Count).Select(d => channel[d]));
             }
         }
 
